A city's upgrade costs come to the client as a bare list on the master spot, and nothing relates that list to the user's current level. Every screen that shows an upgrade offer has to work out for itself which element applies, when a city is fully upgraded, and what to do when the list is null. The list is also absent for non-cities and may be absent for some cities. The model should answer these questions itself: the next upgrade cost for a spot, whether it is at its top level, and the total cost to max it. A converted spot should carry the same information.

Today a city's master data reads "upgrade_costs" into a List of UpgradeCost on MasterSpot, one element per entry in the server's list. That list is all the model offers about upgrades. The user's side is UserSpot.city_level, which falls back to 1 when the key is missing, and the upgrade calls overwrite it with the "level" from the response. Nothing in the model connects the two.

The constructor's comment says the gap out loud: a city whose payload lacks the list keeps upgradeCosts null, "so readers of that list must check for null". Every reader therefore repeats a null check, an index calculation from the level and a bounds check. The map info screen holds a SpotModel.UpgradeCost field, so it probably does this arithmetic on its own. Each copy can get the off-by-one wrong in its own way.

I want that knowledge in one place, on the object that owns the list. I add four small methods to MasterSpot. MaxLevel returns the highest level. GetUpgradeCost takes a level and returns the cost of leaving it. IsMaxLevel says whether any further upgrade exists. GetTotalUpgradeCost sums what is left from a level to the top. All of them are virtual, like GetType.

The index mapping is the one real decision. Levels start at 1, the UserSpot default, so I read upgradeCosts[i] as the cost of going from level i + 1 to i + 2. A city with n costs then tops out at n + 1. This is probably what the server means by the list. It is the only reading that fits a base level of 1 with no cost attached, and I write it into MaxLevel's comment so the assumption is stated in one spot and not guessed in several.

Take a city whose list holds two entries, credit 100 and cash 0, then credit 300 and cash 5. Under the present code, Convert gives a Spot with city_level 1 and nothing about costs. A caller wanting the next price must index upgradeCosts[0] itself. At level 3 it must know that index 2 is out of range and mean "fully upgraded". Under the new lines, MaxLevel gives 3. GetUpgradeCost(1) gives the 100/0 entry, GetUpgradeCost(2) gives 300/5, and GetUpgradeCost(3) gives null, so IsMaxLevel(3) is true. GetTotalUpgradeCost(1) gives credit 400 and cash 5, and GetTotalUpgradeCost(3) gives credit 0 and cash 0.

The edge cases all land on null or zero, never on an exception. A non-city has MaxLevel 0, no per-step cost and a null total, because "cost to max" means nothing for a port. A city with a null list has MaxLevel 1 and is always at max, and its total is 0/0. For GetUpgradeCost, a level below 1 gives null. For the total, a level below 1 is counted from the first step, so a city_level of 0 does not throw from a negative index. A level above the top gives null and 0/0. IsMaxLevel is defined through GetUpgradeCost returning null, so the two cannot disagree. Elements of the list are never null: the constructor always adds a new UpgradeCost even when the element cast fails. The summing loop can therefore read them directly.

For the total I need an UpgradeCost that does not come from a Hashtable, so UpgradeCost gets a second constructor taking credit and cash as ints. The existing Hashtable constructor stays exactly as it is, so master parsing does not change.

Spot gets two fields in its snake_case style: max_level and next_upgrade_cost. Convert fills them inside the existing CITY branch, beside cityType and city_level. This keeps its established rule that city-only data is copied only for cities, and non-cities keep 0 and null. Convert's comment lists what is copied only for cities, so it has to name the two new fields and their defaults. ToString's comment says it leaves out name and local_loc. It will leave out the new fields too, so I widen that sentence rather than change the debug text. The debug string stays exactly as it prints today.

Callers often have only a spot id. For them I add two static helpers next to GetSpot. GetNextUpgradeCost returns the next cost and GetRemainingUpgradeCost returns the total. Both look the id up in GameModels.master.spots and GameModels.user.UserSpots(), the same tables initSpot fills and CallOpen reads. A private lookupSpot does both lookups with TryGetValue and returns false if either table lacks the id, and the public helpers then return null. I deliberately do not copy upgradeCallback's direct indexing, which throws KeyNotFoundException for a missing user entry. A query made while drawing a screen should not throw where CallOpen, for instance, simply skips.

I considered putting the level logic on Spot alone, since Spot already joins master and user data. But Spot is a snapshot taken at Convert time. Once a successful upgrade changes UserSpot.city_level, an older Spot's next_upgrade_cost is stale, just as its city_level already is. The rules therefore belong on MasterSpot, where they depend only on the level passed in. Spot just caches the answer for its own level, and the id-based helpers always read the live user level.

I also considered checking max level in CallUpgradeByCash and CallUpgradeByCredit and refusing locally. That would change what those calls do today: they always post and always hand the response to the callback. The server stays the authority on whether an upgrade is allowed. I leave both calls and upgradeCallback untouched.

Nothing existing changes shape. The current callers of Convert pass the same four arguments and get a Spot whose existing fields hold the same values. CallList, initSpot, the parsing of MasterSpot and UserSpot, and the serialized payloads are all untouched, so no server or saved format is affected. The constructor comment about the null list is updated to say the level helpers treat a null list as a city that cannot be upgraded, so callers using them need no null check. Code that still reads upgradeCosts directly keeps the old obligation.

A test should build MasterSpot instances from hand-made Hashtables. For a city with two costs, it should pin MaxLevel at 3, GetUpgradeCost(1) and (2) to the right elements, and GetUpgradeCost(3) to null. It should also pin GetTotalUpgradeCost(1) at 400/5 and GetTotalUpgradeCost(3) at 0/0. For a city without "upgrade_costs", it should pin MaxLevel 1 and IsMaxLevel(1) true. For a "port", it should pin MaxLevel 0, a null next cost and a null total. It should check GetUpgradeCost(0) is null while GetTotalUpgradeCost(0) equals the total from level 1. Finally, it should convert a city at level 2 and a non-city, and check the new Spot fields match those answers.

@@ -58,9 +58,15 @@
         public bool is_opened;
         public short city_level;
 
-        /// <summary>
-        /// Builds a one-line debug string that leaves out name and local_loc; the " &amp; special
-        /// city." suffix is added only when is_special_city is set.
+        /** highest level this city can reach; 0 for spots that are not cities. */
+        public short max_level;
+        /** cost of the upgrade from city_level; null at max level or for spots that are not cities. */
+        public UpgradeCost next_upgrade_cost;
+
+        /// <summary>
+        /// Builds a one-line debug string that leaves out name, local_loc, max_level and
+        /// next_upgrade_cost; the " &amp; special city." suffix is added only when is_special_city
+        /// is set.
         /// </summary>
         public override string ToString ()
         {
@@ -85,6 +91,14 @@
         public UpgradeCost (Hashtable data) {
             credit = JSonUtil.GetIntValue(data, "credit");
             cash   = JSonUtil.GetIntValue(data, "cash");
+        }
+
+        /// <summary>
+        /// Holds amounts computed on the client, such as the sum of several upgrade steps.
+        /// </summary>
+        public UpgradeCost (int credit, int cash) {
+            this.credit = credit;
+            this.cash   = cash;
         }
     }
 
@@ -115,7 +129,8 @@
         /// <summary>
         /// For non-city spots the constructor returns after reading x and y, so is_special_city
         /// stays false and upgradeCosts stays null. A city whose payload has no "upgrade_costs"
-        /// list also keeps upgradeCosts null, so readers of that list must check for null.
+        /// list also keeps upgradeCosts null; the level helpers below treat a null list as a city
+        /// that cannot be upgraded, so callers going through them need no null check.
         /// </summary>
         public MasterSpot (int id, Hashtable data) {
             this.id = id;
@@ -148,6 +163,59 @@
         }
 
         /// <summary>
+        /// Highest city level this spot can reach. Levels start at 1 and upgradeCosts[i] is the
+        /// cost of leaving level i + 1, so a city with n costs tops out at n + 1. A city with no
+        /// cost list stays at 1, and any other spot type gives 0.
+        /// </summary>
+        public virtual short MaxLevel () {
+            if (type != Type.CITY)
+                return 0;
+            if (upgradeCosts == null)
+                return 1;
+            return (short)(upgradeCosts.Count + 1);
+        }
+
+        /// <summary>
+        /// True when a city at the given level has no further upgrade; always true for spots that
+        /// are not cities.
+        /// </summary>
+        public virtual bool IsMaxLevel (short level) {
+            return GetUpgradeCost(level) == null;
+        }
+
+        /// <summary>
+        /// Cost of the upgrade from level to level + 1, or null when there is none: the spot is
+        /// not a city, the level is below 1, or the level is already MaxLevel() or above.
+        /// </summary>
+        public virtual UpgradeCost GetUpgradeCost (short level) {
+            if (type != Type.CITY || upgradeCosts == null)
+                return null;
+            if (level < 1 || level > upgradeCosts.Count)
+                return null;
+            return upgradeCosts[level - 1];
+        }
+
+        /// <summary>
+        /// Sum of every remaining upgrade from level up to MaxLevel(). A city already at the top
+        /// gives credit 0 and cash 0; spots that are not cities give null. A level below 1 is
+        /// counted from 1.
+        /// </summary>
+        public virtual UpgradeCost GetTotalUpgradeCost (short level) {
+            if (type != Type.CITY)
+                return null;
+            int credit = 0;
+            int cash = 0;
+            if (upgradeCosts != null) {
+                int start = level < 1 ? 0 : level - 1;
+                for (int i = start; i < upgradeCosts.Count; i++) {
+                    credit += upgradeCosts[i].credit;
+                    cash   += upgradeCosts[i].cash;
+                }
+            }
+            return new UpgradeCost(credit, cash);
+        }
+
+        /// <summary>
         /// Any string other than the five listed names, including "special" and null, falls to the
         /// default case and maps to SPECIAL.
         /// </summary>
@@ -326,6 +394,37 @@
     }
 
     /// <summary>
+    /// Next upgrade cost of a spot, from the master table and the current user's level for it.
+    /// Returns null when either table has no entry for spot_id, when the spot is not a city, or
+    /// when the city is already at its highest level.
+    /// </summary>
+    public static UpgradeCost GetNextUpgradeCost (int spot_id) {
+        MasterSpot master_spot;
+        UserSpot user_spot;
+        if (!lookupSpot(spot_id, out master_spot, out user_spot))
+            return null;
+        return master_spot.GetUpgradeCost(user_spot.city_level);
+    }
+
+    /// <summary>
+    /// Same lookup as GetNextUpgradeCost, but sums every upgrade left up to the highest level.
+    /// </summary>
+    public static UpgradeCost GetRemainingUpgradeCost (int spot_id) {
+        MasterSpot master_spot;
+        UserSpot user_spot;
+        if (!lookupSpot(spot_id, out master_spot, out user_spot))
+            return null;
+        return master_spot.GetTotalUpgradeCost(user_spot.city_level);
+    }
+
+    private static bool lookupSpot (int spot_id, out MasterSpot master_spot, out UserSpot user_spot) {
+        user_spot = null;
+        if (!GameModels.master.spots.TryGetValue(spot_id, out master_spot))
+            return false;
+        return GameModels.user.UserSpots().TryGetValue(spot_id, out user_spot);
+    }
+
+    /// <summary>
     /// An unmatched string, including empty or null, leaves the result at NONE.
     /// </summary>
     public static CityType GetCityType (string city_type) {
@@ -346,8 +445,9 @@
 
     /// <summary>
     /// local_loc is loc minus world_loc: a master spot at x=120, y=40 with world_loc (100, 0) gives
-    /// local_loc (20, 40). cityType and city_level are copied only for cities, so other spots keep
-    /// NONE and 0. user_spot must be non-null, because is_opened is read from it for every type.
+    /// local_loc (20, 40). cityType, city_level, max_level and next_upgrade_cost are filled only for
+    /// cities, so other spots keep NONE, 0, 0 and null. user_spot must be non-null, because
+    /// is_opened is read from it for every type.
     /// </summary>
     public static Spot Convert (int _id, MasterSpot master_spot, UserSpot user_spot, Vector2 world_loc) {
         Spot _spot = new Spot();
@@ -360,6 +460,8 @@
         if (_spot.type == Type.CITY) {
             _spot.cityType = master_spot.cityType;
             _spot.city_level = user_spot.city_level;
+            _spot.max_level = master_spot.MaxLevel();
+            _spot.next_upgrade_cost = master_spot.GetUpgradeCost(user_spot.city_level);
         }
         _spot.is_special_city = master_spot.is_special_city;
         _spot.is_opened = user_spot.is_opened;
